When the user picks another object type in a filter row, or toggles the Not box, the row can end up with different value fields showing, but the controls stay where the previous layout put them. That can leave a hole in the row or value fields lying on top of each other. The row should be laid out afresh after both actions. Rows whose Not box is hidden have a related fault: the type and property drop-downs get wider but never move left, so they can run into their neighbours. They should start at the left edge there. All other spacing should stay as it is.

The row has one layout routine, TableResize, and its result depends on which controls are visible at the moment it runs. It starts with the full width, puts each visible control against the right end of what is left, and shrinks the free space. So the positions are only right until the next change of visibility. Any handler that can show or hide a control has to run the layout again, or the row shows positions worked out for a different set of controls.

Two handlers do not do that. OnDataTypeChanged stores the Not flag, records the sender and calls UpdateForm(false), and then it is finished. ObjectType_SelectionChangeCommitted stores the new type, records the sender, calls UpdateForm(false), and stops there as well. A new type brings new properties and operators, and the operator probably decides whether one value, two values or the fixed list is on screen. A change of type is therefore the most likely moment for the value fields to change, and nothing moves them afterwards.

A concrete row shows how bad it gets. Take a width of 789, all buttons 21 wide, value boxes 111 wide and a single value showing. The two row buttons leave 724. The picker button of the first value goes to 703 and leaves 699, and the first text box goes to 588. Now the user picks a type whose operator needs two values. Under the present lines the second text box and its button appear wherever they last were. If that was their place in a two-value layout, it is 588 for the box and 703 for the button, exactly on top of the first pair.

With a relayout after the refresh, the same row comes out right. The second button goes to 703 and the second box to 588, which leaves 584. The first button goes to 563, leaving 559, and the first box goes to 448, leaving 444 for the operator and the selectors. The opposite case, from two values to one, leaves a hole today where the second pair was, and the same call closes it.

I want the call in the two handlers and not inside UpdateForm. UpdateForm is virtual, so a derived row may adjust visibility after calling the base method, and a layout done inside the base would then be too early. It is also probably called by the owner of the rows when they are first filled, at a time when Visible may still read false because the parent is not shown. Calling TableResize after UpdateForm(false) has returned avoids both problems, and a failure in the layout still ends in the catch block these handlers already have.

The second fault is inside TableResize. The space for chkNot is reserved only when it is visible, which is right, but the Left of the two selector combos is also set only in that case. The present comment even says that the combos otherwise keep their current Left. Their widths are computed from the larger free space all the same, so the combos grow to the right from an origin that no longer fits.

For an example, say 344 pixels are left after the operator combo, both minimum widths are 0 and chkNot is hidden. The extra space is 340, so each combo becomes 170 wide. If an earlier layout with a check box 46 wide left them at 50 and 199, the type combo now covers 50 to 220 and the property combo 199 to 369. They overlap each other by 21 pixels, and the second one runs past the 344 pixels it was supposed to stay within.

The cure is to derive the starting position and the reserved space from one value. I compute selectorLeft as chkNot.Width + 4 when the box is visible and 0 when it is not, subtract it from the free width, and use it as the Left of the first visible selector in every branch. The example then gives a type combo from 0 to 170 and a property combo from 174 to 344, which fills the space exactly. With the box visible the value is the same chkNot.Width + 4 as before, so those rows do not shift.

Since the layout is now going to run in more situations, I also want its body to be easier to check. Today the same two statements are repeated for every value control, and the add and delete buttons need three separate branches. One small helper that takes a control, a gap and the free width can express all of it: if the control is visible, put it at the right end and shrink the space. Nothing happens for a hidden control, which is what each of the present conditions does.

The button branches are the part where a careless rewrite would change pixels, so I check them one by one. With both visible, the delete button goes to 768, and with a gap of 3 the free width is 765. The add button then goes to 744, and with a gap of 20 the remainder is 724. The present lines give 768, 744 and 724 too. With only one button visible, it goes to 768 and leaves 748 in both versions. That is why the gap after the delete button has to depend on whether btnAdd is visible.

For the rest, the order is what matters: btnValue2, txtValue2, btnValue1, txtValue1, the fixed-list combo and finally cmbAction, each followed by a gap of 4. I keep that order in an array and walk through it. The combo is still reached through the CmbFixedList property, which the present condition reads as well, so the combo exists after a layout just as it does now. The null comparison on that property is dropped, because the property creates the combo when it is missing and so never returns null.

I leave one limit alone. In a very narrow row the free width can fall below what the selectors need, and the share given to each combo then becomes negative. The present arithmetic has the same property, and the task does not ask for a different policy on narrow rows. The positions of the property combo are still taken from the actual width of the type combo, so a minimum width that is enforced on it is respected.

The comments need attention too. The remark that the combos keep their Left is no longer true and goes away with the condition. The summary of TableResize says that it runs when the parent panel changes size or on initialisation, so it should also name the selections that can show or hide value fields. The worked example for the two buttons stays useful, but it has to follow the new order of subtraction.

A test should host the control in a shown form, since Visible is false otherwise. It should compare Left and Width for each combination of the two buttons against the figures above, then commit a type change that goes from one value to two and verify that no two visible controls intersect. The same check belongs after a click on chkNot. A last case hides chkNot, runs TableResize and expects the first selector at 0, once with both combos visible and once with each of them alone.

@@ -7,7 +7,7 @@
  * from the item's flags. Typed text is converted back into values by GetValue according to the
  * item's data type, and key presses are filtered by CheckDataType. Add, Delete and
  * ChangedFixedList are raised with the FilterItem as sender, and TableResize lays the controls out
- * from right to left.
+ * from right to left; it runs again after each selection that can show or hide value controls.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +336,8 @@
 				this.FilterItem.Not = chkNot.Checked;
 				this.changedControl = sender;
 				this.UpdateForm(false);
+				// The rebuilt operator list can switch value controls on or off.
+				this.TableResize();
 			}
 			catch (Exception ex)
 			{
@@ -688,7 +690,8 @@
 
 		/// <summary>
 		/// Setzt die Breite des RowPanels bei Größenveränderung des übergeordneten Panels oder
-		/// bei der Initialisierung neu.
+		/// bei der Initialisierung neu, ebenso nach jeder Auswahl, die Wertfelder ein- oder
+		/// ausblenden kann.
 		/// </summary>
 		public void TableResize()
 		{
@@ -697,65 +700,31 @@
 			// a gap.
 			int Width = this.Width;
 
-			if (btnAdd.Visible && btnDelete.Visible)
-			{
-				this.btnDelete.Left = Width - this.btnDelete.Width;
-				this.btnAdd.Left = Width - this.btnDelete.Width - this.btnAdd.Width - 3;
-				// Example with Width 789 and both buttons 21 wide: Delete.Left 768, Add.Left
-				// 789-21-21-3 = 744, remaining 789-21-21-23 = 724.
-				Width = Width - this.btnDelete.Width - this.btnAdd.Width - 23;
-			}
-			else if (btnDelete.Visible)
-			{
-				this.btnDelete.Left = Width - this.btnDelete.Width;
-				Width = Width - this.btnDelete.Width - 20;
-			}
-			else if (btnAdd.Visible)
-			{
-				this.btnAdd.Left = Width - this.btnAdd.Width;
-				Width = Width - this.btnAdd.Width - 20;
-			}
-
-			if (btnValue2.Visible)
-			{
-				this.btnValue2.Left = Width - this.btnValue2.Width;
-				Width = Width - this.btnValue2.Width - 4;
-			}
-
-			if (txtValue2.Visible)
-			{
-				this.txtValue2.Left = Width - this.txtValue2.Width;
-				Width = Width - this.txtValue2.Width - 4;
-			}
-
-			if (btnValue1.Visible)
-			{
-				this.btnValue1.Left = Width - this.btnValue1.Width;
-				Width = Width - this.btnValue1.Width - 4;
-			}
-
-			if (txtValue1.Visible)
-			{
-				this.txtValue1.Left = Width - this.txtValue1.Width;
-				Width = Width - this.txtValue1.Width - 4;
-			}
-			if (CmbFixedList != null && CmbFixedList.Visible)
-			{
-				CmbFixedList.Left = Width - CmbFixedList.Width;
-				Width = Width - CmbFixedList.Width - 4;
-			}
-
-			if (cmbAction.Visible)
-			{
-				this.cmbAction.Left = Width - this.cmbAction.Width;
-				Width = Width - this.cmbAction.Width - 4;
-			}
-
-			// The check box stays at the left edge; only its width and a gap are reserved.
-			if (chkNot.Visible)
-			{
-				Width = Width - this.chkNot.Width - 4;
-			}
+			// The two buttons are 3 pixels apart; the leftmost visible one is followed by a gap of
+			// 20. Example with Width 789 and both buttons 21 wide: Delete.Left 768, Add.Left
+			// 789-21-3-21 = 744, remaining 744-20 = 724.
+			PlaceRight(this.btnDelete, (btnAdd.Visible ? 3 : 20), ref Width);
+			PlaceRight(this.btnAdd, 20, ref Width);
+
+			// The order of this array is the order on screen, read from the right.
+			System.Windows.Forms.Control[] valueControls = new System.Windows.Forms.Control[]
+			{
+				this.btnValue2,
+				this.txtValue2,
+				this.btnValue1,
+				this.txtValue1,
+				this.CmbFixedList,
+				this.cmbAction
+			};
+			foreach (System.Windows.Forms.Control valueControl in valueControls)
+			{
+				PlaceRight(valueControl, 4, ref Width);
+			}
+
+			// The check box stays at the left edge; only its width and a gap are reserved. When it
+			// is hidden, the selector combos start at the left edge themselves.
+			int selectorLeft = (chkNot.Visible ? this.chkNot.Width + 4 : 0);
+			Width = Width - selectorLeft;
 
 			if (cmbObjectType.Visible && cmbObjectProperty.Visible)
 			{
@@ -767,30 +736,32 @@
 				this.cmbObjectType.Width = this.cmbObjectType.MinimumSize.Width + Width / 2;
 				this.cmbObjectProperty.Width = this.cmbObjectProperty.MinimumSize.Width + (Width - (Width / 2)); //damit ungerade Zahlen 100% erreicht werden
 
-				// Left positions are recomputed only when the check box is visible; otherwise the
-				// combos keep their current Left.
-				if (chkNot.Visible)
-				{
-					this.cmbObjectType.Left = chkNot.Width + 4;
-					this.cmbObjectProperty.Left = cmbObjectType.Left + cmbObjectType.Width + 4;
-				}
+				this.cmbObjectType.Left = selectorLeft;
+				this.cmbObjectProperty.Left = cmbObjectType.Left + cmbObjectType.Width + 4;
 			}
 			else if (cmbObjectType.Visible)
 			{
 				// A single visible combo takes all the remaining width.
+				this.cmbObjectType.Left = selectorLeft;
 				this.cmbObjectType.Width = Width;
-				if (chkNot.Visible)
-				{
-					this.cmbObjectType.Left = chkNot.Width + 4;
-				}
 			}
 			else if (cmbObjectProperty.Visible)
 			{
+				this.cmbObjectProperty.Left = selectorLeft;
 				this.cmbObjectProperty.Width = Width;
-				if (chkNot.Visible)
-				{
-					this.cmbObjectProperty.Left = chkNot.Width + 4;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Right-aligns a visible control at the end of the free width, then takes its width and the
+		/// gap off the free width; a hidden control neither moves nor uses any space.
+		/// </summary>
+		private static void PlaceRight(System.Windows.Forms.Control control, int gap, ref int freeWidth)
+		{
+			if (control.Visible)
+			{
+				control.Left = freeWidth - control.Width;
+				freeWidth = freeWidth - control.Width - gap;
 			}
 		}
 
@@ -824,6 +795,8 @@
 				FilterItem.ObjectType = GetDomainObjectType();
 				this.changedControl = sender;
 				UpdateForm(false);
+				// A new type can bring an operator with other value controls.
+				TableResize();
 			}
 			catch (Exception ex)
 			{
